When a monster slot switches to the hidden "???" state, such as during a camouflage fight, it still shows what the previous monster in that slot left behind. That can be the boss crown, the resistance label and resistance icons, and a name in the yellow title colour. This gives away information the bush is meant to hide.

The hidden state should show only the bush and the two "???" texts, in the label's normal colour. Resistance icons from an earlier monster should also be gone as soon as a slot is reloaded or emptied. Today they remain children of the resistance list until the end of the frame, so gamepad navigation over immunities can still pick up stale icons.

Today `loadForMonster` turns the content on, toggles the bush and the face, and returns early when `isDiscover` is false. Before returning it only sets the name and level texts to "???". The comment above that branch already says so: the crown and the resistance icons stay as an earlier call set them. Panels are reused across rooms. The modal calls `loadForMonster` on the panel for each monster's position, passing false during a camouflage fight. So a slot that last showed a discovered boss keeps its crown, its "Resistance" label and its icons next to the bush. The name also stays in `ColorsUtil.darkYellowTitle`, because nothing ever sets the colour back.

Take a concrete case. Slot 0 shows a discovered boss with two entries in `effectResistanceList`. Then a camouflage room loads an undiscovered monster into the same slot. Right now the slot shows the bush, "???" twice with the name one in dark yellow, the crown, the resistance label and two resistance icons. I want only the bush and the two "???" texts, in whatever colour the name label has in the prefab. The crown, the label and the icons should all be gone.

The hidden branch needs to do three things before returning. It hides `crown.gameObject`, deactivates `resistanceLabel`, and clears the children of `resistanceList`. It also has to restore the name colour. The file has no colour for an unknown name, and I don't want to invent one that may not match the prefab. So I remember the label's own colour the first time `loadForMonster` runs, before the discovered branch has ever changed it, and reuse it for "???". I considered capturing it in a new `Awake`. But an inactive panel may not get `Awake` before the modal calls into it, and then the stored colour would be transparent black. A lazy capture with a flag at the top of `loadForMonster` avoids that order problem.

The second weakness is in how the old icons are cleared. The discovered branch loops over `resistanceList.transform` and calls `Destroy` on each child. The existing comment notes that `Destroy` is deferred to the end of the frame, so a same-frame scan still finds the old icons next to the new ones. The gamepad immunity code probably does exactly that scan: it walks `resistanceList.transform.childCount` and reads `EffectInformation` from each child. If it runs right after a reload, it sees stale entries.

In the second example, a discovered monster with two resistances is replaced in the same frame by one with one resistance. That scan counts three children today and would count one afterwards. For the display itself, the layout probably settles after the frame. The navigation data, though, is wrong for that frame.

I move the clearing into one private helper, `clearResistanceIcons`, which both branches and `loadEmpty` use. It walks the children from the last index down, so detaching does not shift the indices still to visit. For each icon it deactivates it, detaches it with `SetParent(null, false)`, and only then calls `Destroy`. Once detached, the icon no longer counts in `childCount`. Deactivating it first keeps it from showing for a moment at the scene root before the deferred destroy. I keep `Destroy` rather than `DestroyImmediate`, which Unity discourages at runtime and which the file does not use. Detaching gives the same visible result for a same-frame scan without that risk.

`loadEmpty` gets the same clearing. An empty slot hides `content`, so the icons were already invisible. But they stay as children of `resistanceList` and can still be counted by anything that walks the list. Clearing them makes an emptied slot really empty. I leave the crown and the label alone there, since `content` being inactive already hides them and the next `loadForMonster` sets both.

I leave the first loop, the one that collects direct children of the panel tagged "resistIcon", exactly as it is. It works on the panel's own transform, not on `resistanceList`, and something else may rely on it. The discovered path is otherwise unchanged: the name text and colour, the level, the face sprite, the crown and the label rule `monster.effectResistanceList.Count >= 1` stay the same. So does the way each icon is instantiated, configured with 16 by 16 sizes and parented. Public fields and method signatures do not change, so the modal's call with `isDiscover` computed from the fight event type keeps compiling and working. The gamepad code still reads `resistanceList` the same way and now just finds fewer stale children. The comment about the early return becomes false and goes. The comment about deferred destruction moves to the helper, reworded to say why the icons are detached first.

For edge cases, a panel that has never been loaded has an empty `resistanceList`, so the helper's loop does nothing. A hidden monster shown first, before any discovered one, captures the prefab colour on that first call and uses it immediately. A monster with no resistances still hides the label through the existing rule. Calling `loadEmpty` twice is harmless.

A play-mode test should load a discovered boss with two resistances into a panel, then load an undiscovered monster into it. It should check that the crown and the resistance label are inactive, that `resistanceList.transform.childCount` is zero in that same frame, and that the name colour equals the colour it had before the first load. A second test should reload a discovered monster with one resistance over one with two and check that the child count is one before the frame ends. A third should check that `loadEmpty` leaves zero children.

@@ -19,6 +19,10 @@
 	public GameObject resistanceList;
 	public GameObject bush;
 
+	// Colour the name label has before any monster is loaded; used again for "???".
+	private Color unknownNameColor;
+	private bool unknownNameColorSaved = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +35,11 @@
 	}
 
 	public void loadForMonster(Monster monster, bool isDiscover) {
+		if (!unknownNameColorSaved) {
+			unknownNameColor = monsterName.color;
+			unknownNameColorSaved = true;
+		}
+
 		content.SetActive(true);
 		empty.SetActive(false);
 
@@ -50,10 +59,15 @@
 		bush.SetActive(!isDiscover);
 		monsterFace.SetActive(isDiscover);
 
-		// The early return leaves the crown and resistance icons as an earlier call set them.
+		// An undiscovered monster shows only the bush and "???": nothing left by the monster
+		// previously shown in this slot (crown, resistances, title colour) may show through.
 		if (!isDiscover) {
 			monsterName.GetComponent<Text>().text = "???";
+			monsterName.color = unknownNameColor;
 			monsterLevel.GetComponent<Text>().text = "???";
+			crown.gameObject.SetActive(false);
+			resistanceLabel.SetActive(false);
+			clearResistanceIcons();
 			return;
 		}
 
@@ -69,11 +83,7 @@
 		crown.gameObject.SetActive(monster.isABoss);
 
 		// Destroy old ElementIcon
-		foreach(Transform child in resistanceList.transform) {
-			// Destroy is deferred to the end of the frame, so a child scan in this same frame
-			// still finds the old icons next to the new ones.
-			Destroy(child.gameObject);
-		}
+		clearResistanceIcons();
 
 		// Create Element Resistance icon
 		resistanceLabel.SetActive (monster.effectResistanceList.Count >= 1);
@@ -96,5 +106,18 @@
 	public void loadEmpty() {
 		content.SetActive(false);
 		empty.SetActive(true);
+		clearResistanceIcons();
+	}
+
+	// Removes the resistance icons of the previously shown monster. Destroy is deferred to the
+	// end of the frame, so each icon is hidden and detached first: a scan of resistanceList in
+	// this same frame then only finds the icons of the monster being shown.
+	private void clearResistanceIcons() {
+		for (int i = resistanceList.transform.childCount - 1; i >= 0; i--) {
+			GameObject icon = resistanceList.transform.GetChild(i).gameObject;
+			icon.SetActive(false);
+			icon.transform.SetParent(null, false);
+			Destroy(icon);
+		}
 	}
 }
